The marketplace button on the cloud service list always opens the built-in default marketplace address. The user data can carry its own marketplace URL, and the "service not installed" warning already uses it. So the button and the warning can send the same user to two different shops. The button should open the user's own marketplace and fall back to the default only when no usable URL is present. The warning should use the same rule, so a blank URL no longer reaches it. If nothing on the device can open the address, the user should see an error instead of a crash.

Today the marketplace button's click delegate parses the MARKETPLACE_URL constant and opens it. It builds an ActionView intent, adds NewTask because it starts the browser from the application context, and calls Android.App.Application.Context.StartActivity. It never looks at userInformation. ShowCloudServiceWarning, a few hundred lines further down, builds its dialog from userInformation?.GetUserInformationResult.MarketplaceURL ?? MARKETPLACE_URL. The user data clearly has a per-user marketplace address, and the screen already treats it as the preferred one in one place. The button simply never learned about it. The doc comment on MARKETPLACE_URL even says it is "opened by the marketplace button", and it means that literally.

The fix belongs in this activity. Both the button and the warning live here, and deciding which marketplace to show is part of this screen's job. I want one place that decides the address, and both consumers should call it. A small private method, GetMarketplaceUrl, will read the URL from userInformation and return the constant when that URL is missing.

I could copy the existing `?? MARKETPLACE_URL` expression into the click delegate and stop there. But the null-coalescing rule has a gap: an empty or whitespace-only MarketplaceURL is not null. The warning would receive an empty string today, and the button would try to parse and open nothing. Since I'm defining a shared rule anyway, I'll treat null, empty and whitespace-only the same way with string.IsNullOrWhiteSpace, and trim a usable value before use. The warning then gets this stricter rule too. That is a behaviour change for it, and the task asks for it explicitly.

For an example, take a user whose data carries a non-empty marketplace URL. Today the warning dialog receives that URL, but tapping the marketplace button opens MARKETPLACE_URL. After the change both receive the user's URL. Now take a user whose MarketplaceURL is an empty string. Today the warning dialog gets "" because ?? does not apply, while the button opens the default. After the change both get MARKETPLACE_URL. If userInformation is null, both use the default before and after.

The address must be read when the button is clicked, not when the delegate is built. The delegate is attached once in InitializeControls, but RefreshUserInformation swaps in a new userInformation on pull-to-refresh. If I captured the URL up front, a refresh could leave the button pointing at a stale marketplace. So the click delegate just calls a new OpenMarketplace method, and that method asks GetMarketplaceUrl each time. ShowCloudServiceWarning already reads userInformation at call time, so calling the helper there keeps its timing as it is.

Once the address comes from server data, the launch can fail in new ways. A malformed value may not resolve to any activity, and a device with no browser fails even with the default. Application.Context.StartActivity throws in that case, and nothing catches it today. The cloud storage click in this same file already has a pattern for this. It wraps the launch in try/catch, shows Resource.String.OpenAppErrorMessage through ApplicationManager.ShowErrorDialog, and passes true. I'll reuse that exact pattern, so the error looks like the screen's other "could not open" error and no new string resource is needed.

I'll keep the intent construction as it is: Uri.Parse, ActionView, the NewTask flag and starting from the application context. Its comment moves with it into OpenMarketplace and stays true. I won't switch to the activity's StartActivity, because that would change task behaviour unrelated to choosing the URL. The button's Touch handler for the gray pressed colour is also untouched.

Some comments have to change with this. The MARKETPLACE_URL summary should say it is the default for both the button and the warning when no usable URL exists. The inline comment in ShowCloudServiceWarning about falling back when the URL is missing moves into GetMarketplaceUrl's summary, which now states the whitespace rule. One edge case stays as it is: userInformation?.GetUserInformationResult.MarketplaceURL still dereferences GetUserInformationResult without a null check, exactly like the current expression. This screen assumes that object exists whenever userInformation does.

A test should pin down what GetMarketplaceUrl returns in five cases. With a null userInformation, a null URL, an empty URL or a whitespace-only URL, it returns MARKETPLACE_URL. With a non-empty URL padded with spaces, it returns the trimmed URL. A UI-level check should confirm two more things. After a refresh that changes MarketplaceURL, the button opens the new address. And when StartActivity throws, the error dialog appears instead of the activity crashing.

Callers elsewhere only start this activity with an Intent, from the base activity and the login screen. Nothing outside reads the constant or the private methods, so all the new members stay private and nothing public changes.

@@ -76,8 +76,8 @@
         private const string cookieUsernameKey = "username";
         private const string cookiePasswordKey = "password";
         /// <summary>
-        /// Opened by the marketplace button, and used by ShowCloudServiceWarning when the user data
-        /// carries no marketplace URL.
+        /// Default marketplace address, used by the marketplace button and by
+        /// ShowCloudServiceWarning when the user data carries no usable marketplace URL.
         /// </summary>
         private const string MARKETPLACE_URL = "https://cloudshop.example/";
 
@@ -116,27 +116,48 @@
             btnMarketplace.SetTextColor(textColor);
             btnMarketplace.Click += delegate
             {
-                var uri = Android.Net.Uri.Parse(MARKETPLACE_URL);
+                OpenMarketplace();
+            };
+            // Gives press feedback: a translucent gray while the finger is down and an opaque
+            // light gray on release. Handled stays false so the Click event still fires.
+            btnMarketplace.Touch += delegate(object sender, View.TouchEventArgs e) {
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    btnMarketplace.SetBackgroundColor(new Android.Graphics.Color(128, 128, 128, 128));
+                }
+                if (e.Event.Action == MotionEventActions.Up)
+                {
+                    btnMarketplace.SetBackgroundColor(new Android.Graphics.Color(242, 242, 242, 255));
+                }
+                e.Handled = false;
+            };
+            SetupRefresher();
+        }
+
+        /// <summary>
+        /// Opens the user's marketplace in the browser. The address is read at click time, so a
+        /// refresh that brings a different marketplace URL is picked up without rebuilding the
+        /// button.
+        /// </summary>
+        private void OpenMarketplace()
+        {
+            try
+            {
+                var uri = Android.Net.Uri.Parse(GetMarketplaceUrl());
                 var intent = new Intent(Intent.ActionView, uri);
                 // NewTask is needed because the browser is started from the application context
                 // rather than from this activity.
                 intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);  
-            };
-            // Gives press feedback: a translucent gray while the finger is down and an opaque
-            // light gray on release. Handled stays false so the Click event still fires.
-            btnMarketplace.Touch += delegate(object sender, View.TouchEventArgs e) {
-                if (e.Event.Action == MotionEventActions.Down)
-                {
-                    btnMarketplace.SetBackgroundColor(new Android.Graphics.Color(128, 128, 128, 128));
-                }
-                if (e.Event.Action == MotionEventActions.Up)
-                {
-                    btnMarketplace.SetBackgroundColor(new Android.Graphics.Color(242, 242, 242, 255));
-                }
-                e.Handled = false;
-            };
-            SetupRefresher();
+                Android.App.Application.Context.StartActivity(intent);
+            }
+            catch (Exception)
+            {
+                // No app can show the address, for example when no browser is installed or the
+                // URL from the user data cannot be opened.
+                FragmentTransaction ftDialog = FragmentManager.BeginTransaction();
+                string message = Resources.GetString(Resource.String.OpenAppErrorMessage);
+                ApplicationManager.ShowErrorDialog(ftDialog, message, true);
+            }
         }
 
         /// <summary>
@@ -564,12 +585,21 @@
             dialog.Show(ftDialog, "dialog fragment");
         }
 
+        /// <summary>
+        /// Marketplace address shared by the marketplace button and the not-installed warning.
+        /// Falls back to MARKETPLACE_URL when userInformation is null or its marketplace URL is
+        /// null, empty or only white space; a usable URL is returned trimmed.
+        /// </summary>
+        private string GetMarketplaceUrl()
+        {
+            string marketplaceUrl = userInformation?.GetUserInformationResult.MarketplaceURL;
+            return string.IsNullOrWhiteSpace(marketplaceUrl) ? MARKETPLACE_URL : marketplaceUrl.Trim();
+        }
+
         private void ShowCloudServiceWarning(object sender, EventArgs e)
         {
             FragmentTransaction ftDialog = FragmentManager.BeginTransaction();
-            // Falls back to MARKETPLACE_URL when userInformation is null or carries no marketplace
-            // URL.
-            DialogServiceNotInstalledWarning dialog = new DialogServiceNotInstalledWarning(userInformation?.GetUserInformationResult.MarketplaceURL ?? MARKETPLACE_URL);
+            DialogServiceNotInstalledWarning dialog = new DialogServiceNotInstalledWarning(GetMarketplaceUrl());
             dialog.Show(ftDialog, "dialog fragment");
         }
 
